The tracker search box accepts only one search text. It goes whole to a single comparison, so a user cannot ask for trackers matching either of two terms, or leave out rows containing a certain word. On a long tracker list that means searching repeatedly and sorting the rest by eye. Let the filter text hold alternatives separated by "|" and let a word starting with "-" exclude the rows that match it, for example "Berlin -A12 | Hamburg". Blank text must still show everything, and text using neither notation must filter exactly as it does today.

The filter keeps one string. Update copies CurrentFilter into _SearchText and then awaits TrackerList.Refresh(), and TrackerFilter compares that string with the grid's values for the row, joined by spaces. The whole decision is a single call, Common.SearchCompare(searchText, valueString). Whatever the user types is one argument to one comparison, so this control has no place where "either of these" or "not this one" could be expressed.

I want two operators and no more. A vertical bar separates alternatives, and a row is shown when any of them matches. A word that begins with a minus sign excludes, and it belongs only to the alternative it is written in. That covers widening and narrowing a list without turning a search box into a query language with brackets and precedence.

The first decision is where the interpretation lives. Changing Common.SearchCompare would be shorter, but it is a shared helper by its name and probably serves other searches, and those should not acquire new syntax because the tracker list needs it. I keep the operators inside this control and go on using SearchCompare for each individual piece. That way whatever it does about case or partial matches holds for wanted and excluded words alike.

The second decision is when to interpret the text. TrackerFilter runs per item, and splitting the same string again for every tracker is wasted work. Update is the natural moment, because it already prepares the state that the refresh reads. So the string field becomes a parsed query in _SearchQuery, built once per change of CurrentFilter. The CurrentFilter property itself still returns the raw text, so bindings to it see what they see now.

The order in Update still matters. The query has to be assigned before Refresh, as the string has to be today, since the predicate reads the field during the refresh. The predicate also takes the field into a local once, and I keep that. Because a query never changes after construction, an item that is being checked while a new filter arrives finishes against one consistent query and not against half of each.

The initial state needs care. The default value of CurrentFilter does not invoke FilterChanged, so today the field is null until the first change, and the null check lets everything through. I give the new field an initial query built from null, which has no alternatives and accepts everything. The predicate then needs no null check, and the control shows all trackers before anyone types, as before.

Blank text keeps its early exit. Today null or whitespace returns true before trackerdatagrid.GetRowValues is called, and I preserve that order by asking the query whether it accepts all before collecting the row values. Otherwise an unfiltered list would read the values of every row for nothing.

Plain text has to reach SearchCompare exactly as typed. I cannot assume that the helper ignores a trailing space, so I do not trim or rejoin text that uses no operator. A filter of "Berlin " without a bar yields one part, that part is passed on untouched, and since no word in it starts with a minus sign it becomes the wanted text unchanged. Trimming happens only in text with a bar, where the spaces are there for readability, and rejoining happens only when an exclusion has been taken out.

Take a row whose joined values are "A12 Berlin" and the filter "Berlin -A12". Under the present lines the call is SearchCompare("Berlin -A12", "A12 Berlin"), with the minus sign as just another character; whatever it returns, nothing here treats A12 as unwanted. Under the new lines the wanted text is "Berlin" and the excluded word is "A12". If SearchCompare finds a word contained in the values, as its use here suggests, the wanted part matches, the excluded word matches too, and the row is hidden. A row "B07 Berlin" stays, because "A12" does not match it.

Now take "Berlin -A12 | Hamburg" and the row "A12 Hamburg". The first alternative fails on "Berlin", the second asks for "Hamburg" alone and succeeds, so the row is shown even though A12 is excluded on the other side of the bar. That is the consequence of binding exclusions to their own alternative. The reverse, one exclusion applying everywhere, would make it impossible to say that A12 is unwanted in Berlin only; a user who wants it everywhere can repeat it.

Half-typed input deserves attention because the filter may well be updated while someone types. "Berlin |" has an empty second part; treated as an alternative it would match every row and the list would suddenly open up, so blank parts are skipped and the filter still means "Berlin". A text made only of bars leaves no alternatives and behaves like blank text. A filter of "-A12" by itself has an exclusion and no wanted text, and it should show everything except the matching rows, so an empty wanted text is not handed to SearchCompare.

A minus sign is common in identifiers, so the rule is narrow: only a word of at least two characters that starts with the sign is an exclusion. "A-12" stays one ordinary word, and "Berlin - Mitte" with a free-standing dash goes through as it does now. The price is that "Berlin -", on the way to "Berlin -A12", still compares the dash literally for a moment. I prefer that to dropping a character that may be part of a real value.

Some existing searches do change meaning, and that is inherent in the request. A text containing a bar, or a word such as "-5", is no longer compared literally. I describe the notation on CurrentFilter, since that is the property a host sets and the place where somebody would look. It still has to be checked whether SearchCompare already gives either character a meaning of its own; if it does, that meaning gives way to this one in the tracker list.

Tests should pin the boundaries more than the happy path: blank and null text show every tracker, a plain text with a trailing space reaches the comparison unaltered, and "Berlin |" gives the same rows as "Berlin". Then "-A12" alone, "Berlin -A12" against both rows above, and "Berlin -A12 | Hamburg" against "A12 Hamburg" fix how the two operators combine. "A-12" and a lone dash should be included as ordinary text, because those are the cases a later simplification of the splitting would most easily break.

@@ -1,15 +1,17 @@
 /*
  * Filters a shared tracker collection by free-text search and reports selection changes as a
  * bubbling routed event. The constructor wraps Model.Instance.TrackerList in an
- * AsyncFilterCollection that uses TrackerFilter as its predicate. Setting CurrentFilter copies the
- * text into _SearchText and refreshes that collection, which reruns TrackerFilter against the
- * grid's row values. Setting CurrentTracker raises SelectionChanged, and the context-menu handlers
+ * AsyncFilterCollection that uses TrackerFilter as its predicate. Setting CurrentFilter parses the
+ * text into _SearchQuery and refreshes that collection, which reruns TrackerFilter against the
+ * grid's row values. The text may hold alternatives separated by '|' and words excluded with a
+ * leading '-'. Setting CurrentTracker raises SelectionChanged, and the context-menu handlers
  * copy rows from the grid.
  */
 using Infragistics.Windows.DataPresenter;
 using ElneRel.SmartDispo.BusinessObjects;
 using ElneRel.SmartDispo.DBLogic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -30,7 +32,7 @@
                                         new PropertyMetadata(null, ListUpdatedStatic));
 
         /// <summary>
-        /// The default value does not invoke FilterChanged, so _SearchText stays null until
+        /// The default value does not invoke FilterChanged, so _SearchQuery accepts everything until
         /// CurrentFilter is first changed.
         /// </summary>
         public static readonly DependencyProperty CurrentFilterProperty =
@@ -43,10 +45,10 @@
             "SelectionChanged", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (SelectTrackerControl));
 
         /// <summary>
-        /// Holds the search text that TrackerFilter reads; null or whitespace lets every tracker
-        /// through.
-        /// </summary>
-        private string _SearchText;
+        /// Holds the parsed search text that TrackerFilter reads; a query built from null or
+        /// whitespace lets every tracker through.
+        /// </summary>
+        private SearchQuery _SearchQuery = new SearchQuery(null);
 
         public SelectTrackerControl()
         {
@@ -85,6 +87,12 @@
         }
 
 
+        /// <summary>
+        /// The search text as typed. '|' separates alternatives, of which one has to match, and a
+        /// word starting with '-' hides the rows matching that word within its own alternative.
+        /// For example, "Berlin -A12 | Hamburg" shows the Berlin rows without A12 and all Hamburg
+        /// rows. A '-' inside a word or standing alone is ordinary text.
+        /// </summary>
         public string CurrentFilter
         {
             get { return (string) GetValue(CurrentFilterProperty); }
@@ -98,13 +106,13 @@
         }
 
         /// <summary>
-        /// _SearchText must be set before Refresh, since the refresh evaluates TrackerFilter, which
-        /// reads that field. For example, CurrentFilter "abc" gives _SearchText "abc", and Refresh
-        /// then tests each tracker against "abc".
+        /// _SearchQuery must be set before Refresh, since the refresh evaluates TrackerFilter, which
+        /// reads that field. Parsing here means the text is taken apart once per change and not
+        /// once per tracker.
         /// </summary>
         async private void Update()
         {
-            _SearchText = CurrentFilter;
+            _SearchQuery = new SearchQuery(CurrentFilter);
 
             // The list can be null if a binding or caller replaced it, so the refresh is skipped
             // in that case.
@@ -122,22 +130,90 @@
                 if (t == null)
                     return false;
 
-                // Reading the field once keeps the same text for the whole check of this item.
-                var searchText = _SearchText;
-                if (string.IsNullOrWhiteSpace(searchText))
+                // Reading the field once keeps the same query for the whole check of this item.
+                var searchQuery = _SearchQuery;
+                if (searchQuery.AcceptsAll)
                     return true;
 
                 // Joining the grid's values for the row lets one search string match across
                 // columns; values "A12" and "Berlin" become "A12 Berlin".
                 string valueString = string.Join(" ", trackerdatagrid.GetRowValues(t));
 
-                return Common.SearchCompare(searchText, valueString);
+                return searchQuery.Matches(valueString);
             }
             
 
             // Items that are not Tracker instances are always excluded.
             return false;
         }
+
+        /// <summary>
+        /// A parsed search text. A row matches when at least one of the alternatives separated by
+        /// '|' matches. Instances never change after construction.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private readonly List<SearchAlternative> _Alternatives = new List<SearchAlternative>();
+
+            public SearchQuery(string text)
+            {
+                var parts = (text ?? string.Empty).Split('|');
+                foreach (var part in parts)
+                {
+                    // Half-typed input such as "Berlin |" must not match every row.
+                    if (string.IsNullOrWhiteSpace(part))
+                        continue;
+
+                    // Text without '|' is handed on exactly as typed.
+                    _Alternatives.Add(new SearchAlternative(parts.Length > 1 ? part.Trim() : part));
+                }
+            }
+
+            public bool AcceptsAll
+            {
+                get { return _Alternatives.Count == 0; }
+            }
+
+            public bool Matches(string valueString)
+            {
+                return AcceptsAll || _Alternatives.Any(alternative => alternative.Matches(valueString));
+            }
+        }
+
+        /// <summary>
+        /// One alternative of a search text: the wanted text and the words that must not match.
+        /// </summary>
+        private sealed class SearchAlternative
+        {
+            private readonly string _WantedText;
+            private readonly List<string> _ExcludedWords;
+
+            public SearchAlternative(string text)
+            {
+                var words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                _ExcludedWords = words.Where(IsExclusion).Select(word => word.Substring(1)).ToList();
+
+                // The text is only put together again if an exclusion had to be taken out of it.
+                _WantedText = _ExcludedWords.Count == 0
+                                  ? text
+                                  : string.Join(" ", words.Where(word => !IsExclusion(word)));
+            }
+
+            public bool Matches(string valueString)
+            {
+                // With exclusions only, every row is wanted that none of them matches.
+                if (!string.IsNullOrWhiteSpace(_WantedText) && !Common.SearchCompare(_WantedText, valueString))
+                    return false;
+
+                return !_ExcludedWords.Any(word => Common.SearchCompare(word, valueString));
+            }
+
+            private static bool IsExclusion(string word)
+            {
+                return word.Length > 1 && word[0] == '-';
+            }
+        }
+
         public event RoutedEventHandler SelectionChanged
         {
             add { AddHandler(SelectionChangedEvent, value); }
